When the alarm reply from a device cannot be parsed, the download gives up quietly and the code that asked for it has no way to learn where the reply went wrong. On a unit with several ports and channels that leaves nothing to go on. After a download, the alarm downloader should be able to say whether the reply was rejected, at which port, at which channel if one had been identified, and give the same as a short readable text. A later download must start clean. The returned alarm information, error texts and exceptions stay as they are.

The catch block in Download separates two kinds of failure. Anything that is not a DeviceComParseException is logged and thrown again, so the caller hears about it. A DeviceComParseException matches neither step: control simply leaves the catch block, runs the finally block, and the method goes on to its normal return. That is a sensible policy for a reply that is merely garbled, but it means the exception, and whatever it knew, is dropped at that point.

The loop over the ports does know where it is. The index i says which port is being read, and once a channel number has been parsed, chanNum says which channel. Both are locals, so by the time the catch block runs they are out of scope, and after the method returns they are gone altogether. The information exists at the moment of failure and is lost only because nobody keeps it. What I need is a small amount of state that outlives the loop.

I keep two private fields, readingPort and readingChannel, that follow the parser, and a parseFailed flag that the catch block sets once it is clear the exception is a parse error. Four read-only properties expose the result: ParseFailed, FailedPort, FailedChannel and FailureLocation. FailedPort and FailedChannel return the tracked position only when parseFailed is true and 0 otherwise, so a successful download never appears to point at the last port it happened to read.

The obvious alternative is to put the port and channel into each error message. I decide against it because the exception that probably carries those messages goes no further than this catch block, so better wording alone would not reach anyone. It would also alter texts that other code may compare or show. Another route is to store the location on DeviceAlarmInfo, but that type describes the settings on the device, not the conversation with it, and it would have to change along with this class. The downloader object is the right owner for facts about a download.

Recording the position in one place per level, and reading it in the catch block, also covers more than the explicit checks do. If WaitForNextToken itself raises a parse exception when tokens run out, which I think is probable but have not confirmed, the position is still correct, because it is set before the tokens of that port are requested. Tagging each check separately would miss that case and would have to be remembered every time a check is added.

The channel needs more care than the port. A failure while the word or the number of a channel is being read cannot honestly be pinned on a channel, so readingChannel stays 0 until the number has parsed, and the failure is reported for the port alone. I use the number the device printed instead of the loop counter, since the two differ as soon as a port lists only its second channel. Once the channel's limits have been added to ChannelDataList I set the field back to 0, so an error found after that entry is not blamed on a channel that read perfectly well.

That single reset is enough for the later ports too. A port can only finish without an exception when its last channel entry was completed or when no channel number was ever accepted, and in both cases the field is already 0 when the next port begins. The start of Download clears all three fields as well, because the same object can be asked to download twice, and a first failure must not colour the second answer. It also clears a position left behind by an exception that was thrown again.

Take a reply whose second port begins with "Prt" where "Port" is expected. At that point i is 1. Today the check on the token fails, the parse exception is swallowed, and the caller has no idea that port 2 was the trouble. With the new state, readingPort is 2 before the token is requested, so afterwards ParseFailed is true, FailedPort is 2, FailedChannel is 0 and FailureLocation is "port 2".

Now take a first port whose channel token gives chanNum the value 2, followed by a limit that is not a number. Today the outcome for the caller is the same silence as before. With the new state, FailedPort is 1, FailedChannel is 2 and FailureLocation reads "port 1, channel 2". If the number itself is unreadable, the check just before the description is skipped raises the error first, and the location is only "port 1".

A failure before the loop starts leaves readingPort at 0. ParseFailed is what tells this apart from success, and FailureLocation says "before port 1". I prefer that wording to naming the header, because a parse exception could in principle escape from one of the preliminary steps too, and the text should claim only what is certain. When nothing failed, FailureLocation is null. An exception of any other type never sets the flag, so it is still reported by being thrown and not through these properties.

Nothing changes for existing users. DeviceComVersion2n constructs this class with just the device, passes it straight to ExecuteDownload and casts the result to DeviceAlarmInfo; the constructor and the returned object are untouched, so that call compiles and behaves as it does now. It keeps no reference to the downloader, so a caller that wants to show the location has to hold on to the object and read the properties afterwards. I make FailedChannel a uint because chanNum is one, which avoids a cast that could turn an absurd number negative.

A test should feed canned replies through a fake stream and pin down five things: a good reply leaves ParseFailed false with both numbers 0 and a null location; a bad start gives "before port 1"; a bad second port gives port 2 and no channel; a bad limit gives the channel number printed in the reply, ideally with channel 2 listed alone so that a loop counter would be caught; and a good download after a failed one on the same object reports no failure.

@@ -5,7 +5,9 @@
  * the same stream and cache and run before the socket is opened. The reply starts with an "AC
  * alarm" header. Then each port gives either "No data", "Disabled", or a relay time followed by
  * per-channel low and high limits. Parse errors pile up through AddError and are raised at
- * CheckErrors. The finally block always ends the exchange and closes the socket.
+ * CheckErrors. When the reply is rejected, ParseFailed, FailedPort, FailedChannel and
+ * FailureLocation tell where reading stopped. The finally block always ends the exchange and
+ * closes the socket.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,59 @@
     /// </summary>
     public class DeviceComVersion2nAlarmInfo : DeviceComVersion2nInfo
     {
+        // The port and channel being read, numbered from 1 as in the reply. Zero means that no
+        // port has been started, or that no channel number has been read for the current entry.
+        private int readingPort = 0;
+        private uint readingChannel = 0;
+
+        // Set when the last download ended in a parse error
+        private bool parseFailed = false;
+
+        /// <summary>
+        /// True if the last download was given up because the reply could not be parsed
+        /// </summary>
+        public bool ParseFailed
+        {
+            get { return parseFailed; }
+        }
+
+        /// <summary>
+        /// The port being read when the reply was rejected, numbered from 1. It is 0 if the
+        /// reply was not rejected, or was rejected before the first port.
+        /// </summary>
+        public int FailedPort
+        {
+            get { return parseFailed ? readingPort : 0; }
+        }
+
+        /// <summary>
+        /// The channel being read when the reply was rejected, as numbered by the device. It is
+        /// 0 if the reply was not rejected, or if the error does not belong to a channel whose
+        /// number had been read.
+        /// </summary>
+        public uint FailedChannel
+        {
+            get { return parseFailed ? readingChannel : 0; }
+        }
+
+        /// <summary>
+        /// A short text saying where the reply was rejected, e.g. "port 2, channel 1", or null
+        /// if it was not rejected
+        /// </summary>
+        public String FailureLocation
+        {
+            get
+            {
+                if (!parseFailed)
+                    return null;
+                if (readingPort == 0)
+                    return "before port 1";
+                if (readingChannel == 0)
+                    return "port " + readingPort;
+                return "port " + readingPort + ", channel " + readingChannel;
+            }
+        }
+
         //! construct the alarm info object
         public DeviceComVersion2nAlarmInfo(DeviceComVersion2n device)
             : base(device)
@@ -31,6 +86,11 @@
         override public DeviceDownloadInfo Download(TViewStream stream, Cache<Type, DeviceDownloadInfo> cache)
         {
             DeviceAlarmInfo a = null;
+
+            // Forget where an earlier download on this object stopped.
+            parseFailed = false;
+            readingPort = 0;
+            readingChannel = 0;
 
             // The stream is stored on the base object because Start, End, the token iterator and
             // the finally block all work through Stream, not through the parameter.
@@ -87,6 +147,10 @@
                 {
                     DeviceAlarmInfo.SensorData l = new DeviceAlarmInfo.SensorData();
 
+                    // Set before the first token is requested, so that any parse error from here
+                    // on is reported for this port.
+                    readingPort = i + 1;
+
                     if (ti.WaitForNextToken() != "Port")
                     {
                         AddError("Expected 'port'");
@@ -176,6 +240,10 @@
                                 CheckErrors(); // throws exception
                             }
 
+                            // The number is known now, so a parse error in the rest of this entry
+                            // is reported for this channel.
+                            readingChannel = chanNum;
+
                             // Skip channel description, e.g
                             // Channel 2 (Humidity)
 
@@ -235,6 +303,10 @@
                                         higheventsecs);
 
                             l.ChannelDataList.Add(ld);
+
+                            // This entry is complete, so a later error does not belong to this
+                            // channel.
+                            readingChannel = 0;
                         }
 
                         // A port with a relay time but no parsed channel counts as malformed.
@@ -270,6 +342,10 @@
                     Debug.log("Unexpected exception caught: " + ex.Message + Environment.NewLine + ex.StackTrace);
                     throw;
                 }
+
+                // Only a parse error gets here. The position fields still hold the place where
+                // reading stopped.
+                parseFailed = true;
             }
             finally
             {
